Reversing payouts from the point of sale works on whatever transaction IDs it receives. The list only offers payouts that are uncancelled and not yet tied to an invoice, cash-up, month end, reconciliation, day end or export, but a payout can change after the list is loaded, and the reversal does not look again.

A reversal should go ahead only if every requested transaction is still such a payout. Otherwise it should fail as a whole, cancel nothing and record which IDs were the problem. An ID sent twice should be reversed once. IDs of zero or less stay ignored, and an empty request still succeeds.

GetPayouts and ReversePayouts are two halves of one job, and they disagree about what a reversible payout is. The listing query is strict: payment type 20, no Cancel_TransactionID, and null in every one of the columns that tie a transaction to later bookkeeping. The reversal loop has a single condition of its own, that the ID is greater than zero. Everything that passes it is loaded, cancelled and given an activity entry.

That gap matters because a listing is only a snapshot. A cashier opens the payouts list, somebody else runs a cash-up, and the cashier then reverses a row that is still on the screen. The row no longer meets the listing's conditions, yet nothing in ReversePayouts notices. The cash-up has then counted a payout that is afterwards cancelled. Two terminals reversing the same payout from two lists is the same problem with Cancel_TransactionID in place of CashUpNumber.

CancelTransaction may have some protection of its own, and that still has to be checked. It is called with a general transaction model, though, so it probably knows nothing about what counts as an open payout. The rule belongs here, next to the query that already states it. If there is a guard further down, a check up front does no harm, and it still adds something a per-transaction guard cannot give, which is a decision about the whole request before any of it is carried out.

A concrete case: the request is 41, 42 and 43, and 42 has received a cash-up number since the list was loaded. Under the present loop all three IDs are greater than zero, so all three are passed to CancelTransaction, and if nothing deeper objects the method returns true. With the check in place, the lookup returns 41 and 43, the remaining ID is 42, and the method throws before anything is cancelled. The inner message reads "These transactions are not open payouts: 42".

I want the rule written once. If I copied the WHERE clause into a second query, the two would drift the first time a new bookkeeping link is added, and the list would again offer rows on different terms from the reversal. So the condition becomes a constant, OpenPayoutCondition, that both queries build on. It keeps the {PaymentTypeID} placeholder and the Replace call the listing already uses, so the text sent for the listing comes out the same as now, with the date range still following it.

The payment type deserves the same treatment. The number 20 stands in the listing's Replace call and twice in SavePayout, and the new lookup would be a fourth use. A private constant, PayoutPaymentTypeID, covers all of them. SavePayout behaves exactly as before, since the value is unchanged; it simply can no longer save under one type while the other two methods look for another.

One alternative is to check each ID inside the loop, just before cancelling it. That is a smaller change, but it leaves the caller with half a result: 41 cancelled, 42 refused, 43 untouched, and an exception that does not say which is which. Checking the whole request first means a refusal always leaves the data as it was. It also needs one query rather than one for each payout.

Another alternative is to return false for a refusal, since the method already has a bool result. At present, however, the method either returns true or throws, so no caller has ever had to deal with false. Both the web API and the standalone POS API simply return the result onwards, and a client could easily overlook a false it has never seen. Throwing keeps the existing contract. The InvalidOperationException is raised inside the try block, so it is logged and wrapped like any other failure, and the outer message stays "Could not reverse POS payouts".

The lookup differs from the listing in one deliberate way: it has no NOLOCK hint. For a list on a screen, a dirty read is tolerable. For a decision to cancel, it is not, because an uncommitted cash-up could be rolled back, or a cancellation could be seen before it is final. Reading committed data is the right basis here, and the lookup touches only the few rows that were asked for.

This narrows the window but does not close it. A cash-up that commits between the lookup and the cancellation still slips through. Closing that gap would need one database transaction around the check and the cancellations, and CancelTransaction probably manages its own connection, so that is a separate piece of work. Likewise, if loading, cancelling or logging fails halfway, the earlier cancellations stay, as they do today. The comment above isReversed has to say this precisely, so that nobody reads the new check as a full all-or-nothing guarantee.

Repeated IDs need a decision too. For a request of 0, 41 and 41, the present loop skips the 0 and then goes through the load, cancel and activity steps for 41 twice. An up-front check alone would not help, because 41 is open at the moment it is looked up. Filtering with Distinct before the lookup reduces the request to a single 41, so there is one cancellation and one activity entry. In practice Distinct yields the first occurrences in order, so the payouts are still handled in the order the caller gave them.

An empty request must go on returning true, and so must one that holds only zeros or negative IDs. Both leave an empty list after filtering, and an IN clause with nothing between the brackets is not valid SQL. The lookup therefore returns an empty set before it builds any query; no ID is left over to complain about, the loop does nothing, and isReversed becomes true. A null list still fails inside the try block, so the caller sees the same outer message as now.

The IDs go into the query text through Replace, just as the payment type does. They come from a List of int, so only digits and commas can end up there, and I avoid the cap on the number of parameters that one parameter per ID would bring. An ID with no transaction behind it simply does not come back from the lookup, so it is reported along with the others. The same goes for a transaction of another payment type, which this method should never have been asked to cancel.

Tests should pin down the mixed request above all: with one payout of three already in a cash-up, the call throws, the inner message names only that ID, and the other two are still uncancelled with no activity entry. Beyond that, an already reversed payout is refused, a repeated ID yields one entry, and an empty list returns true. A check that GetPayouts returns the same rows as before guards the shared condition. It is also worth confirming that no screen relies on reversing payouts after a cash-up, since that now fails on purpose.

@@ -4,12 +4,14 @@
  * cash-up, month end, reconciliation, day end or export. SavePayout creates a payout through
  * SdhTransaction.SaveNew with that same payment type, so a new payout shows up in GetPayouts until
  * one of those links is set. ReversePayouts cancels payouts by ID and writes an activity entry for
- * each one.
+ * each one. It first checks that every ID is still a payout GetPayouts could list, leaving the date
+ * range aside, and cancels nothing if one is not. Both methods share OpenPayoutCondition for this.
  */
 namespace BelraBex.Point_Of_Sale.Controllers
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
 
     using DatabaseHandlers;
@@ -24,6 +26,19 @@
 
     public class PayoutsController
     {
+        // Payment type that marks a transaction as a point-of-sale payout.
+        private const int PayoutPaymentTypeID = 20;
+
+        // What makes a transaction an open payout: it is not cancelled and nothing later in the
+        // bookkeeping has picked it up. {PaymentTypeID} is filled in by the query that uses this.
+        private const string OpenPayoutCondition = "(PaymentTypeID={PaymentTypeID}) AND Cancel_TransactionID IS NULL"
+                                                   + " AND InvoiceID IS NULL AND CashUpNumber IS NULL AND MonthEndID IS NULL"
+                                                   + " AND SalesReconID IS NULL AND InDayEnd IS NULL AND Pastel_ExportID IS NULL";
+
+        /// <summary>
+        ///     Lists the open payouts in a date range. The list is a snapshot, so
+        ///     <see cref="ReversePayouts" /> checks again that a payout is still open.
+        /// </summary>
         public static async Task<List<POSPayoutModel>> GetPayouts(DateTime pStartDate, DateTime pEndDate)
         {
             var payouts = new List<POSPayoutModel>();
@@ -32,6 +47,8 @@
                 // The user name, tab name and closed flag come from correlated subqueries, so a
                 // payout with no matching user or tab still appears, with null in those columns.
                 // TOP 1 limits each tab subquery to one value.
+                // The WHERE clause starts with the same condition that ReversePayouts checks, so
+                // a listed payout can be reversed for as long as it stays open.
                 var C_POS_PAYOUT_SQL = (" SELECT TransactionID "
                                                 + ",UserID "
                                                 + ",(SELECT U.Username FROM SdUsers U WITH (NOLOCK) WHERE U.UserID=SdTransactions.UserID) "
@@ -41,11 +58,9 @@
                                                 + ",(SELECT TOP 1 Name FROM SdPosTabs WITH (NOLOCK) WHERE PosTabID=SdTransactions.PosTabID)  "
                                                 + ",(SELECT TOP 1 Closed FROM SdPosTabs WITH (NOLOCK) WHERE PosTabID=SdTransactions.PosTabID) "
                                                 + " FROM SdTransactions WITH (NOLOCK) "
-                                                + " WHERE (PaymentTypeID={PaymentTypeID}) AND Cancel_TransactionID IS NULL"
-                                                + " AND InvoiceID IS NULL AND CashUpNumber IS NULL AND MonthEndID IS NULL"
-                                                + " AND SalesReconID IS NULL AND InDayEnd IS NULL AND Pastel_ExportID IS NULL"
+                                                + " WHERE " + OpenPayoutCondition
                                                 + " AND (DateCreated >= @StartDate AND DateCreated <= @EndDate)")
-                    .Replace("{PaymentTypeID}", 20.ToString());
+                    .Replace("{PaymentTypeID}", PayoutPaymentTypeID.ToString());
                 
                 using (var DB = DatabaseHandler.GetDatabaseHandler())
                 {
@@ -105,8 +120,8 @@
             if (pData.Amount > decimal.Zero && !string.IsNullOrEmpty(pData.Reason))
             {
                 var tran = new SdhTransactionModel(GarletorCache.ActiveVenue.VenueID, TransactionTypes.POSPayment);
-                tran.PaymentTypeID = 20;
-                tran.Comments = SdlPaymentType.GetPaymentTypeDescription(20);
+                tran.PaymentTypeID = PayoutPaymentTypeID;
+                tran.Comments = SdlPaymentType.GetPaymentTypeDescription(PayoutPaymentTypeID);
                 tran.PayoutReason = pData.Reason.Trim();
                 tran.POSTerminalID = pData.TerminalNo;
                 tran.DateEffective = Methods.GetCurrentDate();
@@ -131,26 +146,46 @@
             return savedID;
         }
 
+        /// <summary>
+        ///     Cancels payouts by ID. If any of them is no longer an open payout, none is cancelled.
+        /// </summary>
+        /// <param name="pTransactionsIDs">
+        ///     The payouts to cancel. IDs of zero or less are ignored and repeated IDs count once.
+        /// </param>
+        /// <param name="pActiveUserID">
+        ///     The user who reverses the payouts.
+        /// </param>
+        /// <returns>
+        ///     True when every payout has been cancelled. Any failure is thrown.
+        /// </returns>
         public static async Task<bool> ReversePayouts(List<int> pTransactionsIDs, int pActiveUserID)
         {
             var isReversed = false;
             try
             {
-                foreach (var transactioID in pTransactionsIDs)
-                {
-                    // IDs of zero or less are skipped without error. Each other ID is loaded,
-                    // cancelled and then logged as an activity, in that order.
-                    if (transactioID > 0)
-                    {
-                        var transaction = await SdhTransaction.Load(transactioID);
-                        await SdhTransaction.CancelTransaction(transaction, "User Reversed Payout from POS", pActiveUserID);
-                        await SdlActivityLog.AddActivity("User Reversed Payout Payment in POS", ActivityCategory.POSTender, transaction.TransactionID, pActiveUserID);
-                    }
-                }
-                // Set only after every ID has been handled. If any step throws, cancellations
-                // already made for earlier IDs stay in place, and the error is logged and
-                // rethrown. So the method either returns true or throws, and an empty list gives
-                // true.
+                // IDs of zero or less are skipped without error, and a repeated ID counts once.
+                var transactionIDs = pTransactionsIDs.Where(id => id > 0).Distinct().ToList();
+
+                // Every ID is checked before the first cancellation, so a payout that was reversed
+                // or processed since it was listed stops the whole request with nothing changed.
+                var openIDs = await GetOpenPayoutIDs(transactionIDs);
+                var closedIDs = transactionIDs.Where(id => !openIDs.Contains(id)).ToList();
+                if (closedIDs.Count > 0)
+                {
+                    throw new InvalidOperationException("These transactions are not open payouts: " + string.Join(", ", closedIDs));
+                }
+
+                foreach (var transactionID in transactionIDs)
+                {
+                    // Each payout is loaded, cancelled and then logged as an activity, in that order.
+                    var transaction = await SdhTransaction.Load(transactionID);
+                    await SdhTransaction.CancelTransaction(transaction, "User Reversed Payout from POS", pActiveUserID);
+                    await SdlActivityLog.AddActivity("User Reversed Payout Payment in POS", ActivityCategory.POSTender, transaction.TransactionID, pActiveUserID);
+                }
+                // Set only after every ID has been handled. If a step in the loop throws,
+                // cancellations already made for earlier IDs stay in place. That error, like a
+                // refusal by the check above, is logged and rethrown. So the method either returns
+                // true or throws, and an empty list gives true.
                 isReversed = true;
             }
             catch (System.Exception ex)
@@ -161,5 +196,40 @@
 
             return isReversed;
         }
+
+        // Returns those of the given transactions that are open payouts. IDs that do not exist or
+        // that belong to another payment type are left out as well.
+        private static async Task<HashSet<int>> GetOpenPayoutIDs(List<int> pTransactionIDs)
+        {
+            var openIDs = new HashSet<int>();
+            if (pTransactionIDs.Count == 0)
+            {
+                // An empty IN list is not valid SQL.
+                return openIDs;
+            }
+
+            // Unlike the listing, this query has no NOLOCK hint, because the decision to cancel
+            // should rest on committed data.
+            var C_OPEN_PAYOUT_SQL = (" SELECT TransactionID "
+                                     + " FROM SdTransactions "
+                                     + " WHERE " + OpenPayoutCondition
+                                     + " AND TransactionID IN ({TransactionIDs})")
+                .Replace("{PaymentTypeID}", PayoutPaymentTypeID.ToString())
+                .Replace("{TransactionIDs}", string.Join(",", pTransactionIDs));
+
+            using (var DB = DatabaseHandler.GetDatabaseHandler())
+            {
+                DB.CreateCommand(C_OPEN_PAYOUT_SQL);
+                using (var SQLdta = await DB.ExecuteReader(true))
+                {
+                    while (await SQLdta.ReadAsync())
+                    {
+                        openIDs.Add(await DB.SQLGetId(SQLdta, 0));
+                    }
+                }
+            }
+
+            return openIDs;
+        }
     }
 }
